A structure cannot say whether it came from the system structures list. `IsUser` is documented as false for system structures, but it always returns true and cannot be set, so every structure looks user-entered. Callers need to mark a structure as a system one, either when creating it or afterwards. `Assign` should carry the flag across. Structures built as today must still report true.

Today `IsUser` is a get-only property whose getter returns the literal `true`. Its summary promises false for an existing structure from the system structures list, but no field, constructor argument or setter can ever make that happen. So the documented distinction does not exist. Any code that wants to treat system structures differently, for example to protect them from editing, cannot tell them apart.

I will back the property with a private `m_IsUser` field that defaults to `true`, and give `IsUser` a setter. I will also add a constructor overload that takes the flag alongside the id and name, so a loader building system structures can set it in one step. The existing two-argument constructor stays as it is. Because the field starts at `true`, every structure created the way callers create them today keeps reporting true. I keep the public name `IsUser` unchanged. That means existing reads still compile and return the same value unless someone opts in.

I considered raising a notification from the setter, the way `Items` and `Description` call `Notify( CreateNotification( ... ) )`. I do not want to invent a new `eAction` member for this, so the setter just stores the value. For the same reason I leave `IsUser` without `ComparableAttribute` and keep it out of `Equals`. Equality still looks only at the description and the items, which matches the comment on `Equals`. Whether a structure is a user one describes where it came from, not its content. Two structures with identical items and description should still compare equal.

`Clone` starts from `base.Clone<domStructure>()`. That is probably a memberwise copy, so a plain bool field should come along into the clone without extra work, but that still has to be checked. `Assign` copies field by field through the properties, so it needs an explicit `IsUser = a_obj.IsUser`. Otherwise assigning from a system structure would silently leave the target's old flag in place. This is a change a caller of `Assign` can notice. It is the intended one, since `Assign` is meant to make this structure mirror the other's content.

For example, `new domStructure( "S1", "Frame" ).IsUser` gives true now and still gives true afterwards. `new domStructure( "S2", "Frame", false ).IsUser` does not compile now and gives false afterwards. If a structure created with the two-argument constructor is assigned from that second one, its `IsUser` becomes false, while its id and name stay untouched. A test should pin down four things: the default of true, the false value through the new constructor and through the setter, the flag surviving both `Clone` and `Assign`, and `Equals` still returning true for two structures that differ only in `IsUser`.

@@ -16,6 +16,17 @@
 
         public domStructure( string a_sId, string a_sName ) : base( a_sId, a_sName )
         {
+        }
+
+
+        /// <summary>
+        /// Creates a structure and states whether it was entered by the user or comes from
+        /// the system structures list.
+        /// </summary>
+        /// 
+        public domStructure( string a_sId, string a_sName, bool a_bIsUser ) : base( a_sId, a_sName )
+        {
+            m_IsUser = a_bIsUser;
         }
 
 
@@ -84,15 +95,19 @@
 
         /// <summary>
         /// True if the structure was entered by the user, false if it is an existing
-        /// structure in the system structures list.
+        /// structure in the system structures list. Defaults to true.
         /// </summary>
         /// 
         public bool IsUser
         {
-            // IsUser always returns true.
             get
             {
-                return true;
+                return m_IsUser;
+            }
+            set
+            {
+                // Not compared by Equals: it records where the structure came from, not its content.
+                m_IsUser = value;
             }
         }
 
@@ -102,6 +117,7 @@
 
         private string m_Description = string.Empty;
         private domBlockItemList m_Items;
+        private bool m_IsUser = true;
 
         #endregion Private Fields
 
@@ -152,6 +168,7 @@
             // The items are cloned so this structure does not share or reparent a_obj's list.
             Items = a_obj.Items.Clone() as domBlockItemList;
             Description = a_obj.Description;
+            IsUser = a_obj.IsUser;
         }
         #endregion
 
